When an index passed to OrderedParameterStorage is out of range, the failure comes straight from the underlying list. It does not say which storage operation was attempted, which indexes would have been accepted or, for a merge, how many parameters were being inserted. Reading, removing, inserting one parameter and inserting a whole storage should each fail with a message that gives the operation, the rejected index, the current size and the valid range. The message text may change. The kinds of exception callers can catch, the accepted indexes and the untouched list after a failure must stay as they are.

Four methods here take an index: elementAt, insertElementAt, insertStorageAt and removeElementAt. Each hands it directly to the ArrayList in the parameters field. A bad index therefore surfaces as whatever the list throws, worded in the list's terms. The storage knows which operation was requested and what range is valid for it, but none of that reaches the person reading the failure.

The missing detail matters because the valid range differs between operations. For reading and removing, the last usable index is one less than the size. For inserting, the size itself is also allowed, as the comment in insertElementAt says. A bare index and size leave the reader to work out which rule applied. removeElementAt adds to the confusion: it calls get before remove, so a failed removal looks like a failed read unless someone studies the stack trace.

Take a storage with three elements. At present elementAt(3) passes 3 to the list's get, and the exception probably carries just the index and the size, depending on the class library version. With the check in place, the message is "elementAt: no element at index 3; the storage holds 3 element(s), valid indexes are 0 to 2." The same index given to removeElementAt produces the same sentence with removeElementAt at the front, so the two cases can be told apart in a log that keeps only messages.

For a merge, take the same three-element storage and insert another one holding two parameters at index 4. Today the list's addAll rejects the index without mentioning the two parameters. The new message is "insertStorageAt: cannot insert 2 element(s) at index 4; the storage holds 3 element(s), valid indexes are 0 to 3." The count is worth including, because a wrong insert position often comes from arithmetic over several merges, and it helps identify which merge went wrong.

I put the range tests in two private helpers, one for indexes that must name an existing element and one for insert positions. A single helper with a flag for the upper bound would be shorter, but the two rules and their wording differ enough that the flag would obscure them. Catching the list's exception and wrapping it is another option, but it means catching broadly around calls that can fail for other reasons, and it adds a second exception to every trace. Checking first is simpler, and the message is built only on the failing path, so a valid call pays for one size lookup and two comparisons, plus a second size lookup for a merge.

The exception types need care, since callers may already catch them. For an index at or past the end, I throw IndexOutOfBoundsException, which is what the list uses for that case. For a negative index on a read, the list in the Java versions I have in mind checks only the upper bound and then falls through to the array access, so the failure is probably ArrayIndexOutOfBoundsException. I keep that narrower type for negative reads and removals; it is still an IndexOutOfBoundsException, so handlers for either type match. Insert positions use the general type on both sides, as the list's own insert check does. Both are raised through Throwable.__unmap, the way the class already raises exceptions.

An empty storage needs its own wording for reads. The general sentence would claim that valid indexes are 0 to -1, which is nonsense, so the read helper says "the storage is empty." instead. Inserting into an empty storage needs no special case: the only valid position is 0, and the sentence reads 0 to 0.

Order of evaluation matters in insertStorageAt. The present line dereferences parameterStorage before the list ever sees the index, so a null storage fails on that dereference even when the index is also wrong. I read the other storage's list into a local first, which keeps that order and also supplies the count. I add no null check there or in insertElementAt; null handling is a separate question and the request is about indexes.

Two comments need attention. The header says that insertElementAt and the merging methods pass their arguments straight to the list, which is no longer accurate for the index, so I reword it. In removeElementAt the comment credits the initial read with protecting the list from change; now the check comes first and does that job, so the comment should describe the check. ParameterEnumeration builds itself from elements(), which hands out the list directly, so it does not pass through any of these index checks.

Tests should pin the boundaries on both sides: with three elements, index 2 is readable and 3 is not, while inserting at 3 succeeds and at 4 fails. They should cover a negative index for reads and inserts, including the exception type, and a read from an empty storage. Each failing case should assert that the message contains the operation, the index and the range, and that size and order are unchanged afterwards. One further case should pass a null storage with an invalid index and confirm that the null failure still comes first.

@@ -1,8 +1,10 @@
 /*
  * Keeps IParameter values in insertion order in one private ArrayList and wraps list operations
  * for appending, inserting, merging, removing, lookup and export to arrays or text. Only
- * addElement rejects null; insertElementAt and the storage-merging methods pass their arguments
- * straight to the list. elements() hands out the backing list itself, so changes made through it
+ * addElement rejects null; insertElementAt and the storage-merging methods pass on what they are
+ * given without a null check. Methods that take an index check it first, so that a bad one is
+ * reported with the failed operation, the current size and the valid range.
+ * elements() hands out the backing list itself, so changes made through it
  * show up here. Merging methods copy the other storage's references in its order, leaving that
  * storage unchanged.
  */
@@ -94,6 +96,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(73)]
 		public virtual IParameter elementAt(int index) {
+			this.checkElementIndex("elementAt", index);
 			return (IParameter)this.parameters.get(index);
 		}
 		
@@ -121,13 +124,17 @@
 		public virtual void insertElementAt(IParameter parameter, int index) {
 			// Valid indexes run from 0 to size(), inclusive, and later elements shift up by one.
 			// No null check is made here.
+			this.checkInsertIndex("insertElementAt", 1, index);
 			this.parameters.add(index, parameter);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {124, 115})]
 		public virtual void insertStorageAt(OrderedParameterStorage parameterStorage, int index) {
-			this.parameters.addAll(index, parameterStorage.parameters);
+			// The other storage is read first, so a null one fails before the index is checked.
+			ArrayList inserted = parameterStorage.parameters;
+			this.checkInsertIndex("insertStorageAt", inserted.size(), index);
+			this.parameters.addAll(index, inserted);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,7 +149,9 @@
 		[LineNumberTable(new byte[] {160, 80, 114, 141})]
 		public virtual IParameter removeElementAt(int index) {
 			IParameter removed;
-			// Reading the element first means an invalid index throws before the list is changed.
+			// The check comes first, so an invalid index throws before the list is changed and is
+			// reported as a failed removal, not as a failed read.
+			this.checkElementIndex("removeElementAt", index);
 			removed = (IParameter)this.parameters.get(index);
 			this.parameters.remove(index);
 			return removed;
@@ -177,6 +186,47 @@
 		}
 		
 		/// <summary>
+		/// Throws with a message naming the operation unless index refers to a stored element.
+		/// </summary>
+		private void checkElementIndex(string operation, int index) {
+			int count = this.parameters.size();
+			if (index >= 0 && index < count) {
+				return;
+			}
+			string message = operation + ": no element at index " + index + "; ";
+			if (count == 0) {
+				message += "the storage is empty.";
+			} else {
+				message += "the storage holds " + count + " element(s), valid indexes are 0 to "
+					+ (count - 1) + ".";
+			}
+			if (index < 0) {
+				// Negative indexes keep the narrower type that array access reports for them.
+				ArrayIndexOutOfBoundsException arrayIndexException;
+				arrayIndexException = new ArrayIndexOutOfBoundsException(message);
+				throw Throwable.__unmap(arrayIndexException);
+			}
+			IndexOutOfBoundsException indexException;
+			indexException = new IndexOutOfBoundsException(message);
+			throw Throwable.__unmap(indexException);
+		}
+		
+		/// <summary>
+		/// Throws with a message naming the operation unless insertCount elements can be inserted
+		/// at index. The current size is a valid index here and means appending.
+		/// </summary>
+		private void checkInsertIndex(string operation, int insertCount, int index) {
+			int count = this.parameters.size();
+			if (index < 0 || index > count) {
+				IndexOutOfBoundsException indexException;
+				indexException = new IndexOutOfBoundsException(operation + ": cannot insert "
+					+ insertCount + " element(s) at index " + index + "; the storage holds "
+					+ count + " element(s), valid indexes are 0 to " + count + ".");
+				throw Throwable.__unmap(indexException);
+			}
+		}
+		
+		/// <summary>
 		/// The backing list that holds the order for every operation here. It is shared by
 		/// reference through elements().
 		/// </summary>
